Starting a reward pick and skipping one each reset the same selection state with their own separate copy of the assignments, in a different order. Make that reset exist once, with identical behaviour, so a later change to what counts as selection cannot reach only one of them.

At the start of a run, PlayProcess sets selectedCardItem, selectedCardData and selectingCardItem to null before it checks whether there are any rewards. OnSkipClick sets the same three fields to null, beginning with selectingCardItem. Both mean the same thing, that nothing is highlighted and nothing is chosen, but the code spells it out twice and the different order makes a reader check that the two really match. If another piece of selection state appears, it is easy to reset it in one place and leave it stale in the other.

I want one private method, ClearSelection, that owns the three assignments, with both places calling it. Folding isPlaying = false into it is tempting because the skip does that right beside the reset, but ending the wait is a separate matter from forgetting the choice, and the start of a run has no reason to do it. The flag and the cancel sound therefore stay in OnSkipClick. In PlayProcess the call stays ahead of the empty-list check, because a run without rewards must also drop whatever the previous pick left.

Take a skip while card A is highlighted and nothing is confirmed. Today isPlaying becomes false, all three fields end up null and the cancel sound plays; afterwards the same happens, with the nulls assigned in the same order, and only PlayProcess gets them in another order. These are plain assignments of null with nothing between them, so the order has no effect. Take a run started with an empty list while selectedCardData still holds card B. B is dropped before the check under both versions.

UIGameProgressController reads GetResultByProgressAndResetIt right after PlayProcessInGPE, so those two cases are what a test should pin down: after a skip, and after a run with no rewards that follows an unread choice, the returned list should be empty. No signature changes, so callers need no adjustment.

@@ -124,9 +124,7 @@
             // GetResultByProgressAndResetIt with nothing to return from a previous pick.
             this.rewardType = rewardType;
             var cardCtrl = gamePlayCtrl.cardCtrl;
-            selectedCardItem = null;
-            selectedCardData = null;
-            selectingCardItem = null;
+            ClearSelection();
 
             if (cardDatasOfReward == null || cardDatasOfReward.Count <= 0)
             {
@@ -305,10 +303,19 @@
             // A skip clears both the highlight and any confirmed choice, so the result list will
             // be empty.
             isPlaying = false;
+            ClearSelection();
+            audioCtrl.PlaySFX(GameSFX.UIGeneral_Cancel);
+        }
+
+        /// <summary>
+        /// Forgets the highlighted card and any confirmed choice. It does not touch isPlaying, so
+        /// ending the pick stays with the caller.
+        /// </summary>
+        private void ClearSelection()
+        {
             selectingCardItem = null;
             selectedCardItem = null;
             selectedCardData = null;
-            audioCtrl.PlaySFX(GameSFX.UIGeneral_Cancel);
         }
 
         private void OnCardItemClick(UICardItem cardItem)
